RouteMexicoUniqueId promises a 16-digit id made of four groups from 1 to 9999, but it only keeps that promise while its intermediate values stay positive. A clock set before 2018, a negative SeedId or MacId, or a SeedId large enough to overflow the arithmetic can push groups below 1. The call then usually fails with a FormatException, or returns a malformed or negative id. Every combination of clock, SeedId and MacId should give a well-formed, positive id. Inputs that already produce four valid groups must keep producing exactly the same id.

RouteMexicoUniqueId builds two numbers, one from the seconds since 1 Jan 2018 and one from SeedId plus part of MacId. It multiplies each by a large constant, takes a remainder, and cuts that remainder into two groups with % 9999 and / 9999, adding 1 each time. The summary promises groups of 1 to 9999. That holds only if the remainder is not negative, because in C# the result of % takes the sign of the left operand. The present comment even admits that a negative remainder would give negative groups, yet nothing acts on it.

There are two ways to get there. The plain one is a negative input: seconds from a clock that stands before 2018, or a negative SeedId or MacId. The less obvious one is size: SeedId is an Int64 multiplied by 987658253, so from a little above 9.3 billion the product no longer fits and, without a checked context, may wrap to a negative number. The seconds would need centuries to overflow in the same way, so for them the realistic trigger is a wrong clock.

The damage shows up when the text is assembled. ToString("0000") writes a negative group with a minus sign, so UniqueIdStr gets a sign in the middle and Int64.Parse throws a FormatException. If only the first group is negative, the sign lands at the front, the parse succeeds and a negative id goes out quietly. A group can also come out as exactly 0, which parses but breaks the stated range.

Take SeedId -1 with MacId 0. The product is -987658253 and its remainder by 99979981 is -87838424, so today _B is -7207 and _A is -8783, and the parse fails. Moving the remainder up by one modulus gives 12141557, which splits into 2772 and 1215. With SeedId 10000000000 and MacId 0 the product wraps to -8570161543709551616, the remainder is -75845698, and the groups are -3282 and -7584; afterwards they are 6697 and 2414. SeedId 1 with MacId 0 leaves a remainder of 87838424 and gives 7209 and 8785 both before and after.

I want the correction at the remainder, not at the inputs. Reducing SeedId by the modulus before multiplying would avoid the overflow altogether, but it would also change ids for large seeds whose wrapped product happens to be positive and which work today. Taking the absolute value of the remainder would be just as short, but it would give SeedId 1 and SeedId -1 the same two groups. Adding the modulus only when the remainder is below zero leaves every result that is already valid untouched and keeps the ordinary meaning of a remainder.

Both halves of the id do the same cut with a different modulus, so I put the remainder, the correction and the two groups into one private helper and call it twice. That way the range rule lives in one place and the two halves cannot drift apart. The order stays as it is: the low part goes to _D and _B, the high part to _C and _A. The upper bound needs no extra care, since both moduli are below 9999 times 9999; the quotient is at most 9998 and the high group at most 9999.

The comments have to follow. The one about negative groups stops being true, and the one about the padded text no longer needs its condition on the groups staying positive. The summary can state the guarantee outright. A caller notices only that inputs which used to throw or yield a malformed id now yield a normal one; whether any caller relies on catching that exception still has to be checked, though I think it unlikely.

Tests should pin the last two groups of the formatted text, because the first two depend on the current time. SeedId 1, -1 and 10000000000 with MacId 0 cover the unchanged, negative and wrapped cases with the values above, and each should also check for a positive result and a UniqueIdStr of exactly 16 digits. The clock half is harder to reach from outside, but it goes through the same helper: one second before 2018 leaves -87838304 there, which today makes _D -7087.

@@ -56,6 +56,8 @@
     /// <summary>
     /// Builds a 16-digit id from four 4-digit groups of 1 to 9999: D and C come from the seconds
     /// since 1 Jan 2018, B and A from SeedId and the last three digits of MacId.
+    /// The groups stay in that range for any clock, SeedId or MacId, negative or overflowing values
+    /// included, so the id is always positive.
     /// </summary>
     public static Int64 RouteMexicoUniqueId(Int64 SeedId, Int64 MacId, out String UniqueIdStr, out String UniqueIdFormattedStr)
     {
@@ -72,32 +74,45 @@
       Int32 _C;
       Int32 _D;
 
-      // Int64 multiplication wraps silently without a checked context, and a negative remainder
-      // would give negative groups.
+      // The seconds are negative while the clock is before 2018, and Int64 multiplication wraps
+      // silently without a checked context; RouteMexicoSplit accepts negative values for both.
       _aux = (Int64)_offset.TotalSeconds;
       _aux *= 987658241;
-      _aux %= 99979993;
-      _D = (Int32)(1 + _aux % 9999);
-      _aux /= 9999;
-
-      _C = (Int32)(1 + _aux % 9999);
-      _aux /= 9999;
+      RouteMexicoSplit(_aux, 99979993, out _D, out _C);
 
       _aux = SeedId;
       _aux *= 987658253;
       _aux += (MacId % 1000) * 31622467;
-      _aux %= 99979981;
-      _B = (Int32)(1 + _aux % 9999);
-      _aux /= 9999;
-
-      _A = (Int32)(1 + _aux % 9999);
-
-      // Each group is zero-padded to 4 digits, so the text is always 16 digits long while the
-      // groups stay positive.
+      RouteMexicoSplit(_aux, 99979981, out _B, out _A);
+
+      // Each group is between 1 and 9999 and is zero-padded to 4 digits, so the text is always
+      // 16 digits long.
       UniqueIdFormattedStr = _D.ToString("0000") + "-" + _C.ToString("0000") + "-" + _B.ToString("0000") + "-" + _A.ToString("0000");
       UniqueIdStr = _D.ToString("0000") + _C.ToString("0000") + _B.ToString("0000") + _A.ToString("0000");
 
       return Int64.Parse(UniqueIdStr);
+    }
+
+    /// <summary>
+    /// Reduces Value by Modulus and splits the remainder into two groups of 1 to 9999.
+    /// Modulus must not exceed 9999 * 9999, or different remainders would share the same groups.
+    /// </summary>
+    private static void RouteMexicoSplit(Int64 Value, Int64 Modulus, out Int32 LowGroup, out Int32 HighGroup)
+    {
+      Int64 _remainder;
+
+      _remainder = Value % Modulus;
+
+      // The remainder takes the sign of Value; move negative ones into the range 0 to Modulus - 1.
+      if (_remainder < 0)
+      {
+        _remainder += Modulus;
+      }
+
+      LowGroup = (Int32)(1 + _remainder % 9999);
+      _remainder /= 9999;
+
+      HighGroup = (Int32)(1 + _remainder % 9999);
     }
 
     /// <summary>
